Grouped lists give the drag and drop code wrong answers. When items are grouped, the reported orientation is that of the panel stacking the groups, so a wrapping list with vertically stacked groups counts as vertical. A panel belonging to another control inside the template can also be picked up. Over a group header, the hit test returns the group's own container, although it is documented to return nothing there. We want the orientation in which the control's own items are laid out, and no item container over a header. While no group has built its panel, the present orientation should remain.

PanelOrientation asks FindItemsHost for a panel and reads the orientation from it. FindItemsHost walks the visual tree depth first and returns the first Panel whose IsItemsHost is true. For a flat list that is normally the right panel, because there is only one such panel above the item containers. The search has no notion of groups, nor of whose items a panel hosts.

Grouping breaks that assumption. WPF then builds an outer items host whose children are GroupItem elements, and each GroupItem has its own items host further down. The panel the user configures through ItemsPanel is the one at the bottom, inside the groups; the outer one comes from the group style. A depth-first search meets the outer panel first and stops, so the answer describes how groups are arranged, not how items are.

Take a ListBox with a horizontal WrapPanel as its ItemsPanel and a plain group style. The outer host is a stacking panel with vertical orientation, so today the result is Orientation.Vertical. The items run left to right, and the right answer is Orientation.Horizontal. DropInfo stores this value as VisualTargetOrientation, which probably decides on which axis the pointer is compared with an item and how the insertion mark is drawn, so a wrong value likely puts drops on the wrong side.

The same loop has a second weakness. IsItemsHost only says that a panel hosts items, not whose. If a control template places, say, a horizontal strip of buttons in an ItemsControl ahead of the ItemsPresenter, that strip's panel is found first and its orientation is reported. This matters more once I search inside groups, because a group header can easily contain a small items control of its own. ItemsControl.GetItemsOwner settles it: it returns the control that a host panel works for, and for a panel inside a GroupItem it still returns the outer control. Comparing that with the ItemsControl in hand accepts both levels of our own panels and rejects foreign ones.

ContainerAt has a related problem with groups. Its comment promises null over a group header, but the code returns whatever ItemsControl.ContainerFromElement gives. GroupItem elements come from item container generation too and are linked to their group, so over a header the framework answers with the GroupItem. A caller then holds a container that stands for a CollectionViewGroup while believing it holds an item. I make the method keep its documented promise by turning a GroupItem into null.

That is safe for the group lookup, because DragInfo and DropInfo both pass container ?? hit to GroupAt. With a null container the lookup starts from the hit element inside the header, and its nearest GroupItem is ordinarily the same one. The exception would be a header that itself contains a grouped control, which I accept as very unusual. What the two classes do with their item fields when the container is null still has to be checked, though they already have to cope with null for empty space.

For the orientation I considered simply taking the deepest items host in the tree. That fails as soon as an item template contains a list, because the deepest host would then belong to an item. I also considered reading the ItemsPanel template directly, but the template is not the live panel, and instantiating one only to read a property is clumsy. Following the GroupItem children downwards matches what WPF builds: if a host has no GroupItem among its children, its children are items and it is the panel I want; otherwise I look inside each group. This also handles subgroups, since the same step repeats at each level.

Collapsed groups need care. A group whose style uses an Expander that has never been opened probably has no items panel yet, since the presenter inside has not been measured. So I do not stop at the first group but go on until one yields a panel. Every bottom-level group uses the same ItemsPanel, so any of them can speak for all. If none has a panel, the outer host stands in, which gives the orientation it gives now. No items are on display at that point, so nothing better is available from the tree.

Flat lists keep their result: their host has no GroupItem child, so FindInnermostHost returns it straight away. An empty list works the same way, because a host without children counts as holding no groups. One result does change outside grouping: if the only items host under the control belongs to another control, the search now ends with null and the orientation falls back to vertical. That is right, as a foreign panel says nothing about our items.

PanelOrientation and ContainerAt keep their signatures, so the callers compile untouched. FindItemsHost gains a parameter for the owner, which is harmless because it is private, and it must pass the same owner through its recursion. The walk costs little more than before: it normally ends in the first expanded group and never has to enter item containers once a host is found. I stay with VisualTreeHelper for the children, as the existing loop does.

Tests need a laid-out control on an STA thread. They should pin down a grouped list with a horizontal WrapPanel inside vertically stacked groups giving Horizontal; the same list with its first group collapsed and its second expanded, still Horizontal; all groups collapsed from the start, giving the outer orientation; two levels of grouping; and a template with a foreign horizontal items control ahead of a vertical list, giving Vertical. For ContainerAt, a header hit should give null and an item inside a group should still give its ListBoxItem.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Finds, for a point in an ItemsControl, the item container, the group and the items panel
-    /// layout the drag and drop information is read from.
+    /// layout the drag and drop information is read from. In a grouped ItemsControl the containers
+    /// and the panel are those of the items, not those of the groups.
     /// </summary>
     internal static class ItemsControlHitTest
     {
@@ -30,7 +31,10 @@
             {
                 return null;
             }
-            return ItemsControl.ContainerFromElement(itemsControl, hit) as UIElement;
+            DependencyObject container = ItemsControl.ContainerFromElement(itemsControl, hit);
+            // A group has a generated container too: over a group header the nearest one is the
+            // GroupItem, which stands for no item.
+            return container is GroupItem ? null : container as UIElement;
         }
 
         /// <summary>
@@ -49,11 +53,12 @@
 
         /// <summary>
         /// The orientation of the items panel: that of a StackPanel, VirtualizingStackPanel or
-        /// WrapPanel, vertical otherwise.
+        /// WrapPanel, vertical otherwise. When the items are grouped, the panel inside the groups
+        /// counts, not the one that arranges the groups.
         /// </summary>
         internal static Orientation PanelOrientation(ItemsControl itemsControl)
         {
-            Panel panel = FindItemsHost(itemsControl);
+            Panel panel = FindItemsPanel(itemsControl);
             if (panel is StackPanel stackPanel)
             {
                 return stackPanel.Orientation;
@@ -77,17 +82,60 @@
             return element is ScrollBar || element?.GetVisualAncestor<ScrollBar>() != null;
         }
 
-        private static Panel FindItemsHost(DependencyObject parent)
+        /// <summary>
+        /// The panel that lays out the items of the ItemsControl. While no group has built its
+        /// panel (all collapsed from the start), the panel that arranges the groups stands in.
+        /// </summary>
+        private static Panel FindItemsPanel(ItemsControl itemsControl)
+        {
+            Panel outerHost = FindItemsHost(itemsControl, itemsControl);
+            if (outerHost == null)
+            {
+                return null;
+            }
+            return FindInnermostHost(outerHost, itemsControl) ?? outerHost;
+        }
+
+        /// <summary>
+        /// The first panel, at or below the items host, whose children are not groups; null when
+        /// no group below the items host has such a panel.
+        /// </summary>
+        private static Panel FindInnermostHost(Panel itemsHost, ItemsControl itemsControl)
+        {
+            bool holdsGroups = false;
+            int count = VisualTreeHelper.GetChildrenCount(itemsHost);
+            for (int i = 0; i < count; i++)
+            {
+                if (VisualTreeHelper.GetChild(itemsHost, i) is GroupItem groupItem)
+                {
+                    holdsGroups = true;
+                    Panel groupHost = FindItemsHost(groupItem, itemsControl);
+                    Panel innermost = groupHost != null ? FindInnermostHost(groupHost, itemsControl) : null;
+                    if (innermost != null)
+                    {
+                        return innermost;
+                    }
+                }
+            }
+            return holdsGroups ? null : itemsHost;
+        }
+
+        /// <summary>
+        /// The first panel below the parent that hosts items or groups of the ItemsControl itself;
+        /// the panels of other ItemsControls in its template or in a group header are passed over.
+        /// </summary>
+        private static Panel FindItemsHost(DependencyObject parent, ItemsControl itemsControl)
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (child is Panel panel && panel.IsItemsHost)
+                if (child is Panel panel && panel.IsItemsHost
+                    && ItemsControl.GetItemsOwner(panel) == itemsControl)
                 {
                     return panel;
                 }
-                Panel found = FindItemsHost(child);
+                Panel found = FindItemsHost(child, itemsControl);
                 if (found != null)
                 {
                     return found;
